Vertex3 holds position, texture coordinate and normal together, but offers no way to derive a vertex lying between existing ones. Code that splits an edge, cuts at a height or a texture seam, or shades a point inside a triangle must blend eight numbers by hand, and plain blending shortens the normals. Vertex3 should produce such vertices itself, as new objects without a tag or written into an existing vertex whose tag stays. Corners must come back exactly, normals must keep their length, and unusable input must be refused. Existing members keep their results.

Vertex3 bundles a position, a texture coordinate and a normal, and the type is good at holding and comparing them. What it does not do is answer the question that mesh code asks most often after that: what does the surface look like at a point between the vertices I already have? Near the geometric predicates there is a tolerance comparison and a Collinear test, and both only judge existing vertices. Neither makes a new one.

The need is real in the surrounding program. Terrain code builds vertices with a height and an upward normal, triangle code works on the edges between positions, and the ray accelerator reads position, normal and texture coordinate out of a vertex one by one. Any of these that has to split or sample a triangle today would write the blend itself, and would probably get the normal wrong.

The normal is the part that makes this more than eight multiplications. Take one vertex at (0,0,0) with u 0 and normal (0,0,1), and another at (4,0,0) with u 1 and normal (1,0,0). A quarter of the way along, position and texture are simply (1,0,0) and 0.25. The straight blend of the normals is (0.25,0,0.75), whose length is about 0.79. With the present members a caller who passes those blended numbers to SetValues gets exactly that short normal stored. With the new code the same request stores about (0.316,0,0.949), which has length 1.

I could always normalise to length 1, but Vertex3 does not demand unit normals, and some callers fill the normal with zeros. Forcing unit length would change a non-unit corner even when the caller asks for the corner itself. So I blend the length separately from the direction and scale the direction to the blended length. Unit normals stay unit, a normal of length 2 stays 2 at its own corner, and three zero normals stay zero. A zero normal next to a unit one gives a shorter normal, which is a fair reading of the input.

Opposite normals need a rule. Halfway between (0,0,1) and (0,0,-1) the blend is (0,0,0), and there is no direction to scale. Rounding can also leave a tiny remainder that points anywhere, so I compare the blended length with the wanted length times 1e-12 rather than with zero. Below that, the normal of the vertex with the greatest weight is used, and the first one wins a tie. That tie depends on argument order, which I accept because no answer is better there.

Exactness at the corners matters because split meshes get welded again, and vertices are probably compared without tolerance there. With weights 1 and 0 the products reproduce the corner's numbers, and the normal is scaled by its own length over itself, which is 1. I also return a component unchanged when all inputs agree on it, because 1 - t and t times the same number can round away from that number. An edge lying on x = 5 therefore yields vertices with x exactly 5.

One routine can serve both edges and triangles: an edge is a triangle whose third weight is zero. I prefer that to two blends that could drift apart, particularly in the normal handling. The edge form takes t from 0 to 1. The triangle form takes three weights and divides them by their sum, so 1, 1, 1 means the centroid and callers need not normalise first.

For cutting, the caller knows a value rather than t: a contour at z = 1, or a seam at u = 1. InterpolateAt takes the component index and that value. With z running from 0 to 4 and u from 0 to 1, asking for index 2 at 1 gives t 0.25 and u 0.25. It then writes the requested value into the result, so every vertex on the cut has precisely the same z. Normal components are refused, since rescaling makes them non-linear along the edge.

Two triangles sharing an edge usually walk it in opposite directions, and computing t from either end can differ in the last digit. InterpolateAt therefore always starts from the end with the smaller component. Both triangles then get identical numbers and no hairline crack opens between them. An edge on which the component is constant has no single answer, so it is an error, as is a value outside the edge.

For sampling, the caller has a point. Weights come from the cross products of the edges with that point, dotted with the triangle's own cross product. For corners (0,0,0), (4,0,0), (0,4,0) and the point (1,1,0), these are 128, 64 and 64, so the weights become 0.5, 0.25 and 0.25. A point above the plane gives the same weights. A ray hit on an edge may round to slightly negative, so negative weights count as zero, which also means that a point far outside lands on the border.

That computation needs the cross product of two edges leaving one point, which is precisely what Collinear already forms. I move that expression into a small helper and let Collinear call it with the same operands, so its result does not change. I do not use Collinear as the degeneracy test, though. It checks the squared length against zero with an absolute tolerance, and a valid triangle with edges of 0.001 has a squared length near 1e-12, which probably counts as zero there. A strictly positive squared length is the right condition for the division.

Some callers will want to refill an existing vertex, and that vertex may itself be one of the inputs. Passing everything through SetValues makes this safe, because all eight arguments are evaluated before the first assignment runs. That is now a property others rely on, so it deserves a comment inside SetValues. SetValues leaves the tag alone, and the in-place forms do the same, while a freshly made vertex starts with a null tag: user data from two parents has no sensible mixture.

Bad input is refused with the same exception types the class already uses. The range checks are written as negated conditions, so NaN fails them too instead of spreading through a mesh. Weights that are negative, infinite or all zero are rejected. Serialization should be unaffected, because no field is introduced, and existing callers keep their signatures.

Tests should pin the quarter-way example with its normal length, exact equality at t 0 and 1 with a non-unit normal, the opposite-normal case, and writing into one of the inputs with its tag kept. For the cut, both edge directions must give equal vertices and the requested component must match exactly. For the triangle, the 0.5, 0.25, 0.25 example, a point lifted off the plane, and three collinear corners cover the interesting branches. Collinear needs a check that (0,0,0), (1,1,0), (2,2,0) still reports true.

@@ -1,6 +1,8 @@
 namespace Brivelin.CyMath {
   ///<summary>
   ///'Vertex3' is a data structure that contains various information of vertex in 3D.
+  ///Vertices that lie on an edge or inside a triangle can be derived from the existing ones with
+  ///'Interpolate', 'InterpolateAt' and 'InterpolateAtPosition'.
   ///（version 2011.08.06）
   ///</summary>
   [System.Serializable()]
@@ -15,7 +17,7 @@
     private Vector3 wk = new Vector3();
     /// <summary>
     /// User data carried along by copies and clones by reference only; it takes no part in
-    /// comparison, equality, hashing or ToString.
+    /// comparison, equality, hashing, ToString or interpolation.
     /// </summary>
     private object wl;
 
@@ -133,6 +135,35 @@
       return vl.wi.NearEqual(vr.wi, tolerance) && vl.wk.NearEqual(vr.wk, tolerance) && vl.wj.NearEqual(vr.wj, tolerance);
     }
 
+    ///<summary>Creates the vertex that lies between two 'Vertex3' objects.</summary>
+    ///<param name="p1">The vertex that is reproduced when 't' is 0.</param>
+    ///<param name="p2">The vertex that is reproduced when 't' is 1.</param>
+    ///<param name="t">The share of 'p2' in the result, from 0 to 1.</param>
+    ///<returns>A new 'Vertex3' object without a tag.</returns>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentNullException">Thrown when one of the vertices is null.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentException">Thrown when 't' is not between 0 and 1.</exception>
+    public static Vertex3 Interpolate(Vertex3 p1, Vertex3 p2, double t) {
+      Vertex3 result = new Vertex3();
+      result.SetInterpolated(p1, p2, t);
+      return result;
+    }
+
+    ///<summary>Creates the vertex that lies inside a triangle at the specified weights.</summary>
+    ///<param name="p1">The first corner of the triangle.</param>
+    ///<param name="p2">The second corner of the triangle.</param>
+    ///<param name="p3">The third corner of the triangle.</param>
+    ///<param name="w1">The weight of 'p1'.</param>
+    ///<param name="w2">The weight of 'p2'.</param>
+    ///<param name="w3">The weight of 'p3'.</param>
+    ///<returns>A new 'Vertex3' object without a tag.</returns>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentNullException">Thrown when one of the vertices is null.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentException">Thrown when a weight is negative or not finite, or when all weights are 0.</exception>
+    public static Vertex3 Interpolate(Vertex3 p1, Vertex3 p2, Vertex3 p3, double w1, double w2, double w3) {
+      Vertex3 result = new Vertex3();
+      result.SetInterpolated(p1, p2, p3, w1, w2, w3);
+      return result;
+    }
+
     ///<summary>Determines if the specified 'Vertex3' objects are collinear.</summary>
     ///<param name="p1">The first object to compare.</param>
     ///<param name="p2">The second object to compare.</param>
@@ -141,10 +172,35 @@
       // Only positions count: the cross product of the two edges from p1 has zero length when the
       // three points lie on one line. For example (0,0,0), (1,1,0) and (2,2,0) give edges (1,1,0)
       // and (2,2,0), whose cross product is (0,0,0).
-      Vector3 cp = Vector3.CrossProduct(p2.wi - p1.wi, p3.wi - p1.wi);
+      Vector3 cp = EdgeCrossProduct(p1.wi, p2.wi, p3.wi);
       // Compares the squared length, so no square root is taken; the tolerance belongs to
       // Util.NearEqual.
       return Util.NearEqual(cp.x*cp.x + cp.y*cp.y + cp.z*cp.z, 0.0);
+    }
+
+    ///<summary>Creates the vertex of a triangle that belongs to the specified position.</summary>
+    ///<param name="p1">The first corner of the triangle.</param>
+    ///<param name="p2">The second corner of the triangle.</param>
+    ///<param name="p3">The third corner of the triangle.</param>
+    ///<param name="position">The position, which is projected onto the plane of the triangle.</param>
+    ///<returns>A new 'Vertex3' object without a tag. It lies on the border when 'position' is outside the triangle.</returns>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentNullException">Thrown when one of the arguments is null.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentException">Thrown when the corners do not span a triangle.</exception>
+    public static Vertex3 InterpolateAtPosition(Vertex3 p1, Vertex3 p2, Vertex3 p3, Vector3 position) {
+      RequireVertex(p1, "p1");
+      RequireVertex(p2, "p2");
+      RequireVertex(p3, "p3");
+      if (System.Object.ReferenceEquals(position, null)) throw new Brivelin.PrilaZo.BaseArgumentNullException("position");
+      // Only a triangle without any area is refused; the absolute tolerance of Collinear would
+      // also refuse triangles that are merely small.
+      Vector3 face = EdgeCrossProduct(p1.wi, p2.wi, p3.wi);
+      if (!(DotProduct(face, face) > 0.0)) throw new Brivelin.PrilaZo.BaseArgumentException("The vertices are collinear!");
+      // Each weight is the signed area opposite to its corner. Positions on an edge may round to
+      // slightly negative areas, so negative ones count as 0.
+      double w1 = System.Math.Max(0.0, DotProduct(face, EdgeCrossProduct(p2.wi, p3.wi, position)));
+      double w2 = System.Math.Max(0.0, DotProduct(face, EdgeCrossProduct(p3.wi, p1.wi, position)));
+      double w3 = System.Math.Max(0.0, DotProduct(face, EdgeCrossProduct(p1.wi, p2.wi, position)));
+      return Interpolate(p1, p2, p3, w1, w2, w3);
     }
 
     ///<summary>Determines whether the specified object is equal to this instance.</summary>
@@ -226,6 +282,33 @@
     ///<returns>'true' if 'vl' is smaller than or equal to 'vr'; otherwise, 'false'.</returns>
     public static bool operator <=(Vertex3 vl, Vertex3 vr) {
       return vl.CompareTo(vr) <= 0;
+    }
+
+    ///<summary>Creates the vertex of an edge at which one component has the specified value.</summary>
+    ///<param name="p1">The first end of the edge.</param>
+    ///<param name="p2">The second end of the edge.</param>
+    ///<param name="index">The component: 0 to 2 for the position, 3 and 4 for the texture coordinate.</param>
+    ///<param name="value">The value that the component has in the result.</param>
+    ///<returns>A new 'Vertex3' object without a tag.</returns>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentNullException">Thrown when one of the vertices is null.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentOutOfRangeException">Thrown when the 'index' is out of range.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentException">Thrown when the component is constant or does not reach 'value' on the edge.</exception>
+    public static Vertex3 InterpolateAt(Vertex3 p1, Vertex3 p2, int index, double value) {
+      RequireVertex(p1, "p1");
+      RequireVertex(p2, "p2");
+      // Normals are rescaled while blending, so their components are not linear along the edge.
+      if (index < 0 || index > 4) throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("index", index, "Argument has to be between 0 and 4.");
+      // Always starts from the smaller component, so both directions of a shared edge give exactly
+      // the same vertex.
+      if (p1[index] > p2[index]) return InterpolateAt(p2, p1, index, value);
+      double start = p1[index];
+      double end = p2[index];
+      if (!(start < end)) throw new Brivelin.PrilaZo.BaseArgumentException("The component does not change between the vertices!");
+      if (!(value >= start && value <= end)) throw new Brivelin.PrilaZo.BaseArgumentException("value is not reached between the vertices!");
+      Vertex3 result = Interpolate(p1, p2, (value - start) / (end - start));
+      // Removes the rounding error, so all vertices of one cut share the same value.
+      result[index] = value;
+      return result;
     }
 
     ///<summary>Gets or sets a value by the axis specified.</summary>
@@ -285,6 +368,42 @@
       source.CopyValuesTo(this);
     }
 
+    ///<summary>Set the values in the current instance to those between two 'Vertex3' objects.</summary>
+    ///<param name="p1">The vertex that is reproduced when 't' is 0. It may be this instance.</param>
+    ///<param name="p2">The vertex that is reproduced when 't' is 1. It may be this instance.</param>
+    ///<param name="t">The share of 'p2' in the result, from 0 to 1.</param>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentNullException">Thrown when one of the vertices is null.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentException">Thrown when 't' is not between 0 and 1.</exception>
+    public void SetInterpolated(Vertex3 p1, Vertex3 p2, double t) {
+      RequireVertex(p1, "p1");
+      RequireVertex(p2, "p2");
+      // Written as a negated condition so that NaN is refused as well.
+      if (!(t >= 0.0 && t <= 1.0)) throw new Brivelin.PrilaZo.BaseArgumentException("t has to be between 0 and 1.");
+      // An edge is a triangle whose third corner has no weight.
+      this.SetBlend(p1, p2, p1, 1.0 - t, t, 0.0);
+    }
+
+    ///<summary>Set the values in the current instance to those inside a triangle at the specified weights.</summary>
+    ///<param name="p1">The first corner of the triangle. It may be this instance.</param>
+    ///<param name="p2">The second corner of the triangle. It may be this instance.</param>
+    ///<param name="p3">The third corner of the triangle. It may be this instance.</param>
+    ///<param name="w1">The weight of 'p1'.</param>
+    ///<param name="w2">The weight of 'p2'.</param>
+    ///<param name="w3">The weight of 'p3'.</param>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentNullException">Thrown when one of the vertices is null.</exception>
+    ///<exception cref="Brivelin.CyUtil.BaseArgumentException">Thrown when a weight is negative or not finite, or when all weights are 0.</exception>
+    public void SetInterpolated(Vertex3 p1, Vertex3 p2, Vertex3 p3, double w1, double w2, double w3) {
+      RequireVertex(p1, "p1");
+      RequireVertex(p2, "p2");
+      RequireVertex(p3, "p3");
+      double sum = w1 + w2 + w3;
+      if (!(w1 >= 0.0 && w2 >= 0.0 && w3 >= 0.0 && sum > 0.0) || double.IsInfinity(sum)) {
+        throw new Brivelin.PrilaZo.BaseArgumentException("The weights have to be finite, not negative and not all 0.");
+      }
+      // Only the ratio of the weights counts, so 1, 1, 1 gives the centroid.
+      this.SetBlend(p1, p2, p3, w1 / sum, w2 / sum, w3 / sum);
+    }
+
     ///<summary>Set the values in the current instance</summary>
     ///<param name="x">The value of the 'x'.</param>
     ///<param name="y">The value of the 'y'.</param>
@@ -295,7 +414,8 @@
     ///<param name="ny">The value of the 'ny'.</param>
     ///<param name="nz">The value of the 'nz'.</param>
     public void SetValues(double x, double y, double z, double u, double v, double nx, double ny, double nz) {
-      // Unlike the constructor, this leaves the tag unchanged.
+      // Unlike the constructor, this leaves the tag unchanged. SetBlend passes values computed from
+      // vertices that may include this instance, so nothing but the arguments may be read here.
       this.wi.x = x;
       this.wi.y = y;
       this.wi.z = z;
@@ -307,6 +427,7 @@
     }
 
     ///<summary>Gets or sets the user data attached with this 'Vertex3' object.</summary>
+    ///<remarks>New vertices made by interpolation start with null; 'SetInterpolated' keeps the tag.</remarks>
     public object Tag {
       get { return this.wl; }
       set { this.wl = value; }
@@ -328,11 +449,69 @@
     }
 
     ///<summary>Gets or sets the vector specifying the normal.</summary>
+    ///<remarks>The length is free; interpolation blends direction and length separately.</remarks>
     public Vector3 Normal {
       get { return this.wk; }
       // Copies the values into the existing vector, keeping the same instance.
       set { this.wk.CopyValuesFrom(value); }
     }
 
+    /// <summary>
+    /// Stores the weighted blend of three vertices in this instance. The weights must not be
+    /// negative and must add up to 1.
+    /// </summary>
+    private void SetBlend(Vertex3 p1, Vertex3 p2, Vertex3 p3, double w1, double w2, double w3) {
+      double nx = Blend(p1.wk.x, p2.wk.x, p3.wk.x, w1, w2, w3);
+      double ny = Blend(p1.wk.y, p2.wk.y, p3.wk.y, w1, w2, w3);
+      double nz = Blend(p1.wk.z, p2.wk.z, p3.wk.z, w1, w2, w3);
+      // Blending shortens normals that point in different directions, so the result is scaled to
+      // the blended length of the sources; unit normals stay unit normals.
+      double length = System.Math.Sqrt(nx*nx + ny*ny + nz*nz);
+      double wanted = Blend(Length(p1.wk), Length(p2.wk), Length(p3.wk), w1, w2, w3);
+      if (length > wanted * 1e-12) {
+        double scale = wanted / length;
+        nx *= scale;
+        ny *= scale;
+        nz *= scale;
+      } else {
+        // The normals cancel each other out and leave no usable direction, so the vertex with the
+        // greatest weight decides.
+        Vector3 n = (w1 >= w2 && w1 >= w3) ? p1.wk : (w2 >= w3 ? p2.wk : p3.wk);
+        nx = n.x;
+        ny = n.y;
+        nz = n.z;
+      }
+      this.SetValues(
+        Blend(p1.wi.x, p2.wi.x, p3.wi.x, w1, w2, w3),
+        Blend(p1.wi.y, p2.wi.y, p3.wi.y, w1, w2, w3),
+        Blend(p1.wi.z, p2.wi.z, p3.wi.z, w1, w2, w3),
+        Blend(p1.wj.x, p2.wj.x, p3.wj.x, w1, w2, w3),
+        Blend(p1.wj.y, p2.wj.y, p3.wj.y, w1, w2, w3),
+        nx, ny, nz);
+    }
+
+    private static double Blend(double a, double b, double c, double w1, double w2, double w3) {
+      // A value shared by all sources is returned as it is, free of rounding errors.
+      if (a == b && b == c) return a;
+      return a*w1 + b*w2 + c*w3;
+    }
+
+    private static double DotProduct(Vector3 a, Vector3 b) {
+      return a.x*b.x + a.y*b.y + a.z*b.z;
+    }
+
+    private static double Length(Vector3 v) {
+      return System.Math.Sqrt(DotProduct(v, v));
+    }
+
+    /// <summary>Cross product of the edges that lead from 'origin' to 'a' and to 'b'.</summary>
+    private static Vector3 EdgeCrossProduct(Vector3 origin, Vector3 a, Vector3 b) {
+      return Vector3.CrossProduct(a - origin, b - origin);
+    }
+
+    private static void RequireVertex(Vertex3 vertex, string name) {
+      if (vertex == null) throw new Brivelin.PrilaZo.BaseArgumentNullException(name);
+    }
+
   } // End Of Class
 } // End Of Namespace
